The login bonus panel tells the player what today's login earned, but says nothing about what tomorrow's will bring, which is the main reason to come back. Let the panel also name the gift waiting for tomorrow's login, with its amount where the gift has one. It must be right at the end of a month too, when tomorrow starts the new month's calendar. If no bonus is known for tomorrow, show nothing rather than an old or wrong gift. The place for this text is optional: panels without one must look and behave as they do today.

When the login bonus arrives, the panel takes one record, `m_listIcon[ nCount - 1 ].m_cInfo`, and turns it into the sentence for the player. The index is the login count minus one, so the text is always about the day just earned. The panel has a single text label, `m_cInfo`, and nothing reads the record after the current one. The data is already at hand, since the slot list holds a bonus record per day, so what is missing is the choice of the right record and somewhere to put it.

I want a separate label and not a second line in `m_cInfo`. That label is probably laid out for one sentence, and adding to it would change what every player sees on panels nobody has adjusted. An additional serialized field that defaults to null keeps existing prefabs as they are: with no label assigned the new method returns before it reads the date or any record. The prefab still has to be given a label before anyone sees the feature.

The obvious choice of record is the next slot, `m_listIcon[ nCount ]`. With a count of 5 on 10 June, the present lines describe index 4, the fifth day's bonus, and tomorrow's login takes index 5, the sixth. In mid-month that is right, and reading it from the list means the label names the same bonus the calendar slot was built with.

At the end of the month it is wrong. The calendar is paired with the server's current month, so the count probably starts again with each month. A player with a count of 5 on 30 June does not get June's sixth bonus the next day but July's first. The next slot would promise a gift that never comes, which is worse than silence. So I compare the month of the server's date with the month of that date plus one day, and when they differ I ask `LoginBonusDB` for day 1 of tomorrow's year and month. `AddDays` handles the year as well: on 31 December with a count of 31, the request is for 1 January of the following year.

That December case is also where the simple index would break. A list with 31 entries has no index 31, so reading it would throw inside the callback, before today's sentence is built. The month check already avoids this for a real calendar, but the count comes from outside this class, so I still bound the index by `m_listIcon.Count` and treat anything past it as no known bonus. The month turn is judged on the server's calendar date. If the bonus day turns over at some hour other than midnight, the preview could be off around that hour, and that still has to be checked with whoever runs the server.

Next month's data may not be in the database yet. `GetLoginBonus` probably returns null then, as the existing null test on `cInfo` suggests. In that case the label is set to an empty string instead of being left alone, so neither placeholder text from the prefab nor a gift from an earlier opening can stay on screen. I also test the database instance for null before asking it about the new month.

For the wording I do not reuse the existing bonus sentences, because `LOGINBONUS_GET3` probably speaks of something already received. The new label holds only the gift and its amount, and any heading such as "tomorrow" belongs in the prefab beside it. Money is written as the name directly followed by the number, as the present money case does. Countable gifts get the name, " x" and the number, so three of an item reads as its name followed by " x3". Stall parts, weapons, colours and characters show the name alone.

Money formatting would then exist twice, so the money case of today's sentence takes its name from the same helper. For a money gift of 500 the present line substitutes the gift name followed directly by 500, and the helper's money branch returns exactly that string, so today's text does not change. An unknown gift type is logged as an error and gives an empty label, since an error string about tomorrow helps no player.

The call sits after the unlock delay is set and before today's sentence is built. It touches neither the timer nor the panel state, so the unlock runs as before. It also does not depend on today's record: if that is null, tomorrow's gift can still be announced. The scene code starts the panel and polls `IsEnd`, and the test script taps OK once and then runs 150 frames; neither needs anything new, because no extra tap or wait is introduced.

A test should pin the record chosen for a count of 5 on 10 June, for the same count on 30 June, and for a count of 31 on 31 December. It should also cover a new month without data, which must leave the label empty, a panel with no label assigned, and a money gift, whose sentence for today must read the same as now.

@@ -2,7 +2,8 @@
  * Shows the daily login-bonus calendar and animates the newest day's reward. Awake builds 31 slot
  * wrappers in day order for the server's current month, pairing slot i with child i of the icon
  * parent. UIStart asks the server for the login bonus, and APICallback opens the panel on success.
- * It then ticks every earlier day, builds the reward text and starts a timer. Update plays the
+ * It then ticks every earlier day, builds the reward text and starts a timer. When a label is set
+ * for it, the gift of tomorrow's login is shown as well. Update plays the
  * unlock, panel animation and sound for the last day when that timer runs out. IsEnd reports
  * completion only after the request is answered, the state is Close and no animation is playing.
  */
@@ -26,6 +27,12 @@
 
 	[SerializeField]
 	private UILabel m_cInfo = null;
+
+	/// <summary>
+	/// Optional label naming the gift of tomorrow's login; leave it unset to show nothing.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_cTomorrowInfo = null;
 
 	/// <summary>
 	/// Set when the request is sent and cleared only in the eOK branch of APICallback; IsEnd waits
@@ -176,6 +183,61 @@
 		UIClose();
 	}
 
+	//=========================================================================
+	/**
+	明日のボーナス表示
+	*/
+	private void UpdateTomorrowInfo( int nCount )
+	{
+		if( m_cTomorrowInfo == null ){
+			return;
+		}
+		// Emptied when no bonus is known, so the label never keeps an old gift.
+		LoginBonusInfo cInfo	= GetTomorrowBonus( nCount );
+		m_cTomorrowInfo.text	= ( cInfo != null ) ? GetGiftText( cInfo ) : "";
+	}
+
+	//	明日のボーナス（不明ならnull）
+	private LoginBonusInfo GetTomorrowBonus( int nCount )
+	{
+		DateTime	cToday		= GameParam.GetServerTimeDate();
+		DateTime	cTomorrow	= cToday.AddDays( 1 );
+		// A new month starts its own calendar, so the next slot of this one does not apply.
+		if( cTomorrow.Month != cToday.Month ){
+			if( LoginBonusDB.s_cInstance == null ){
+				return null;
+			}
+			return LoginBonusDB.s_cInstance.GetLoginBonus( cTomorrow.Year, cTomorrow.Month, 1 );
+		}
+		// Slot nCount - 1 is today's, so slot nCount is the next one.
+		return ( nCount < m_listIcon.Count ) ? m_listIcon[ nCount ].m_cInfo : null;
+	}
+
+	//	ギフト名と個数
+	private string GetGiftText( LoginBonusInfo cInfo )
+	{
+		string	sName	= GameParamUtil.GetGiftName( cInfo.m_eGiftType );
+		switch( cInfo.m_eGiftType ){
+			case EGIFT_TYPE.GAME_MONEY:
+				return sName + cInfo.m_nAddNum.ToString();
+
+			case EGIFT_TYPE.GAME_WEAPON_BALL:
+			case EGIFT_TYPE.GAME_SKILL_ITEM:
+			case EGIFT_TYPE.BOOST_EXPERIENCE_TWO:
+			case EGIFT_TYPE.BOOST_MONEY_TWO:
+			case EGIFT_TYPE.PAID_POINT_FREE:
+				return sName + " x" + cInfo.m_nAddNum.ToString();
+
+			case EGIFT_TYPE.GAME_STALL_PART:
+			case EGIFT_TYPE.GAME_STALL_WEAPON:
+			case EGIFT_TYPE.GAME_STALL_COLOR:
+			case EGIFT_TYPE.GAME_CHARACTER:
+				return sName;
+		}
+		DBGLog.Error( DBGLog.ECATEGORY.eUI, "UILogin.GetGiftText() error! eType = " + cInfo.m_eGiftType.ToString() );
+		return "";
+	}
+
 	//	API callback
 	private void APICallback( APIResult result )
 	{
@@ -197,6 +259,8 @@
 				// The delay is GetCurAnimLength(), read right after the Open state change, plus
 				// 0.3 seconds.
 				m_fAnimationStart	= GetCurAnimLength() + 0.3f;	//	最後だけアニメーションする
+
+				UpdateTomorrowInfo( nCount );
 
 				string sInfo;
 				// The text describes the same day that gets the unlock animation.
@@ -208,7 +272,7 @@
 					switch( cInfo.m_eGiftType ){
 						case EGIFT_TYPE.GAME_MONEY:
 							sInfo	= GameText.EasyGetText( EGAMETEXT.LOGINBONUS_GET3 );
-							sInfo	= sInfo.Replace( "<name>", GameParamUtil.GetGiftName( cInfo.m_eGiftType ) + cInfo.m_nAddNum.ToString() );
+							sInfo	= sInfo.Replace( "<name>", GetGiftText( cInfo ) );
 							break;
 
 						case EGIFT_TYPE.GAME_WEAPON_BALL:
